When a bush misbehaves, the console says almost nothing useful. A pick prints a bare component and "I think I got a berry". A basket throw made while rudeYo is set leaves the bush empty for good with no message. Picks should log which bush, which berry and which mode they used, and a bush that can no longer regrow should warn once.

Right now the pick path logs two things. `Debug.Log(currentBerry.GetComponent<AutoSort>())` prints the component or "Null", with no bush name and no context object. "I think I got a berry" is printed in control mode 2 before the throw's start and end points are even known. A scene can have several bushes, and there are three ways a berry can travel. Neither message says which bush was picked, what was spawned, or where the berry was thrown. Clicking either one in the console does not select the bush either.

The bigger gap is state 4. The doc comment on `picking` already admits that no branch handles it. In modes 0 and 5 that does no harm, because `Invoke("BerryGrow", 1.5f)` is scheduled next to the state change and BerryGrow later sets state 2. The basket path only schedules BerryOff. So a basket throw that lands while `rudeYo` is set leaves `picking` at 4, and nothing ever moves it out. The bush stays empty forever and nothing is reported. I want that case to be visible without changing the state machine. Whether state 4 should regrow is a gameplay decision, not a diagnostics one.

For the pick message I replace both logs with one line. It gives the bush name, the spawned berry's name and the control mode, and adds a note when the berry has no AutoSort. That matters because the mode-2 line `currentBerry.GetComponent<AutoSort>().enabled = false` would throw for such a berry, so the missing component is the detail worth keeping from the old log. In mode 2 I also log the arc's start and its first target once both are set. Every message passes `this` as the context object.

For state 4 I add a branch that only logs. It warns once per bush, and only when `IsInvoking("BerryGrow")` is false. That keeps the harmless mode-0 and mode-5 cases quiet while their regrowth is pending. A once-only flag stops the warning from repeating on every FixedUpdate. The flag never needs resetting, because no code path leaves state 4 without a pending BerryGrow. The doc comment on `picking` has to change, since a branch now does look at 4.

Two examples. First, a mode-2 throw with `rudeYo` true. After 25 steps `picking` becomes 4 and BerryOff runs 0.1 s later. Today nothing more happens. Afterwards the next step finds no BerryGrow pending and logs a single warning naming the bush. Second, a mode-0 pick with `rudeYo` true also reaches 4, but BerryGrow is pending for 1.5 s. There is no warning, and the bush moves to state 2 just as it does now. A play test could pin both cases down with an expected log: a warning after a mode-2 pick under `rudeYo`, and none after a mode-0 pick. `myBerry.enabled` should behave exactly as it does today in both.

@@ -17,9 +17,13 @@
     const float heightMax = 25;
     /// <summary>
     /// 0 idle, 1 berry in flight, 2 regrowing, 3 waiting for rudeYo before regrowing, 4 picked
-    /// while rudeYo was set; no branch below handles 4.
+    /// while rudeYo was set; no branch below leaves 4, it only warns when no BerryGrow is pending.
     /// </summary>
     byte picking;
+    /// <summary>
+    /// Set once the state-4 warning has been logged, so it is not repeated every step.
+    /// </summary>
+    bool warnedStuck;
     public GameObject berryToSpawn;
     public GameObject darkBerry;
     public SpriteRenderer myBerry;
@@ -77,7 +81,7 @@
                         // The spawn point is a fixed offset in the bush's local space, where the
                         // bush's own berry was just hidden. Mode 5 spawns darkBerry instead.
                         currentBerry = Instantiate(RudeBear.Bear.controlMode == 5 ? darkBerry : berryToSpawn, transform.TransformPoint(-0.77f, 4.03f, 0), transform.rotation);
-                        Debug.Log(currentBerry.GetComponent<AutoSort>());
+                        Debug.Log(name + ": picked " + currentBerry.name + " in control mode " + RudeBear.Bear.controlMode + (currentBerry.GetComponent<AutoSort>() == null ? " (berry has no AutoSort)" : ""), this);
                         RudeBear.Bear.picking = true;
                         if (RudeBear.Bear.controlMode == 0)
                         {
@@ -87,11 +91,11 @@
                         else if(RudeBear.Bear.controlMode == 2)
                         {
                             RudeBear.PlaySound(7);
-                            Debug.Log("I think I got a berry");
                             // Mode 2 records the arc's start and resets the step counter before
                             // state 1 runs.
                             startpos = currentBerry.transform.position;
                             endpos = RudeBear.Bear.basket.transform.TransformPoint(new Vector3(0, 3, 0));
+                            Debug.Log(name + ": throwing berry from " + startpos + " towards basket at " + endpos, this);
                             height = 0;
                             startTime = 0;
                             // With AutoSort disabled, the throw branch sets the berry's sorting
@@ -170,6 +174,14 @@
         {
             // State 3 regrows at once as soon as rudeYo becomes true.
             BerryGrow();
+        }else if(picking == 4)
+        {
+            // Only a pending BerryGrow takes the bush out of state 4; without one it stays empty.
+            if (!warnedStuck && !IsInvoking("BerryGrow"))
+            {
+                warnedStuck = true;
+                Debug.LogWarning(name + ": picked while rudeYo was set and no regrowth is scheduled, so the bush stays empty", this);
+            }
         }
         // Recorded after the state machine, so the next step compares against this step's input.
         if (InputMan.player.GetAxisRaw("A") > 0.1f)
